Removing sportsmen from the team works only through the remove button or a double-click on one row. Pressing Delete in the member grid should remove the selected members the same way, so that keyboard users can build and trim a team without reaching for the mouse.

Members leave the team today only through btnRemoveSportsman_Click or dgSportsman_MouseDoubleClick. The button handler checks GridHelper.IsRowsSelected(dgSportsman, true), removes each selected row's TEAM_MEMBER from _TeamMemberList and then calls RefreshTeamMemberList once. Nothing reacts to the keyboard. If the grid handles Delete at all, it would do so on its own terms, outside _TeamMemberList and without the rebinding that RefreshTeamMemberList performs.

I plan to move the body of the button handler into a private RemoveSelectedMembers method. The button keeps calling that method, so its behaviour does not change. A new dgSportsman_KeyDown handler calls the same method when the key is Delete with no modifiers. Sharing one method keeps the selection check, the removal loop and the single rebind in one place. Copying that logic into the key handler could let the two paths drift apart. I subscribe to the event in InitForm, next to the existing dgSportsman.AutoGenerateColumns = false line, so the change stays in this file and does not touch the designer. The key handler sets e.Handled before removing anything. That stops the grid's own Delete processing from acting on the bound rows after _TeamMemberList has already changed.

For edge cases: when the discipline's Members value is Team, InitForm disables dgSportsman, so it never gets focus and Delete does nothing there, just as the remove button is disabled. With nothing selected, the key goes through the same IsRowsSelected(dgSportsman, true) check as the button. Whatever that helper does with its second argument, probably showing a message, applies to both paths equally. Shift+Delete and Ctrl+Delete are ignored, so only a plain Delete removes members.

Example: the team has three members and two rows are selected. Today pressing Delete leaves _TeamMemberList with three entries. With the handler, it holds one entry and the grid is rebound to show that one row, the same as clicking the button. A test should pin down that Delete and the button leave identical lists, and that other keys leave the list untouched.

@@ -118,6 +118,8 @@
             }
 
             dgSportsman.AutoGenerateColumns = false;
+            // Delete in the member grid removes the selected members, like the remove button.
+            dgSportsman.KeyDown += dgSportsman_KeyDown;
         }
 
         private void cmbExpedition_SelectedIndexChanged(object sender, EventArgs e)
@@ -205,6 +207,21 @@
         }
 
         private void btnRemoveSportsman_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedMembers();
+        }
+
+        private void dgSportsman_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled stops the grid from applying its own Delete processing to the bound rows.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RemoveSelectedMembers();
+            }
+        }
+
+        private void RemoveSelectedMembers()
         {
             if (GridHelper.IsRowsSelected(dgSportsman, true))
             {
